Confirming a country can send the notification service a different country from the one that gets stored. The service call reads the current selection whenever it happens to run, so a flag tapped in between changes what is sent. Everything a confirmation sends or stores should use the country actually confirmed.

In ConfirmCommandExecute the notification call is handed to CallAuthorizedService as a lambda and is not awaited. The lambda builds its parameter from SelectedCountry.ISO when it executes, not when the user confirms. The page stays on screen while the call is pending and the navigation that follows completes, so the flags can still be tapped. SelectCountryCommandExecute then overwrites SelectedCountry. SetNewsManager has the same weakness: it reads SelectedCountry itself, and its caller carries a comment warning that the property must still hold the confirmed country. Say the user confirms Belgium and taps France before the lambda runs. Today the shell stores BE and the news parameters hold Country "BE", but the service receives { Country: "FR" }. The server and the device then disagree about the user's country.

My fix is to take the selection once, at the start of the confirmed branch, into a local. The lambda closes over that value's ISO code instead of the property. The same local feeds the already-stored comparison, SetApplicationProperty, SavePersistentPropertyAsync and SetNewsManager. SetNewsManager is private, so it can take the country as a parameter instead of reading the property. That removes the ordering constraint its caller's comment describes. I prefer this to blocking selection while the call is pending. That would need new state and would change what the user can do on the page. Capturing the value fixes only what is sent.

With the change, the Belgium-then-France sequence sends { Country: "BE" }, stores BE, and builds { Language, Country: "BE" }. A plain confirmation with no later tap behaves exactly as before, because the local equals SelectedCountry at that moment. The null guard in SetNewsManager stays, so a null argument still gives only the language entry. I also need to update the comments on the lambda, on SetNewsManager and on its call site, since they describe the old reading of the property.

A test should confirm one country, change SelectedCountry before the deferred service action runs, and assert that the parameter sent and the stored country share the same ISO code.

@@ -628,21 +628,25 @@
             // is null when the chosen code matched no list entry.
             if (IsCountrySelected && SelectedCountry != null)
             {
+                // Taken once so the service call, the storage and the news parameters all use the
+                // country being confirmed, even if SelectedCountry changes before the call runs.
+                var confirmedCountry = SelectedCountry;
                 var country = ShellViewModel.GetApplicationProperty("Country") as Country;
                 // Confirming the country that is already stored only goes back, skipping the
                 // service call, storage, news parameters and any session reset.
-                if (country != null && country.ISO == SelectedCountry.ISO)
+                if (country != null && country.ISO == confirmedCountry.ISO)
                 {
                     ShellViewModel.NavigateToPrevious(false);
                     return;
                 }
 
                 // The service call is passed as a lambda and not awaited here, so the storage and
-                // navigation below proceed without waiting for it; the lambda reads
-                // SelectedCountry when it runs.
+                // navigation below proceed without waiting for it; the lambda sends the ISO code
+                // captured at confirmation.
+                var confirmedIso = confirmedCountry.ISO;
                 CallAuthorizedService(async () =>
                 {
-                    var param = new Dictionary<object, object> { { "Country", SelectedCountry.ISO } };
+                    var param = new Dictionary<object, object> { { "Country", confirmedIso } };
                     // The country's ISO code is sent as a custom parameter keyed by the persisted
                     // "GuidKey" value.
                     await NotificationsOperations.SendCustomParameters(await ShellViewModel.LoadPersistentPropertyAsync<string>("GuidKey"), param);
@@ -651,12 +655,11 @@
 
                 // Stored both in the in-memory shell properties and persistently, so
                 // LoadCountriesList can restore it next time through GetApplicationProperty.
-                ShellViewModel.SetApplicationProperty("Country", SelectedCountry);
-                ShellViewModel.SavePersistentPropertyAsync("Country", SelectedCountry, false);
-
-                // Reads SelectedCountry, so it must run while that property still holds the
-                // confirmed country.
-                SetNewsManager();
+                ShellViewModel.SetApplicationProperty("Country", confirmedCountry);
+                ShellViewModel.SavePersistentPropertyAsync("Country", confirmedCountry, false);
+
+                // Built from the confirmed country, not from the current selection.
+                SetNewsManager(confirmedCountry);
 
                 // Coming from settings, changing country drops the login state: the user token,
                 // contract, password and client key are cleared and the cards removed before
@@ -687,18 +690,17 @@
 
         /// <summary>
         /// Builds the parameter set stored under "NewsParametersKey": the current language
-        /// upper-cased plus the selected ISO code, e.g. a language of "fr" with Belgium selected
-        /// gives { Language: "FR", Country: "BE" }.
-        /// </summary>
-        private void SetNewsManager()
+        /// upper-cased plus the given country's ISO code, e.g. a language of "fr" with Belgium
+        /// given gives { Language: "FR", Country: "BE" }.
+        /// </summary>
+        private void SetNewsManager(Country selectCountry)
         {
             var param = new Dictionary<object, object>();
 
             string language = TranslatorManager.GetLanguageString();
             param.Add("Language", language.ToUpper());
 
-            Country selectCountry = SelectedCountry;
-            // Without a selected country the dictionary carries only the language entry.
+            // Without a country the dictionary carries only the language entry.
             if (selectCountry != null)
             {
                 param.Add("Country", selectCountry.ISO);
